A unit sent flying at high speed can shoot past its landing point every frame, jittering back and forth around it until the two-second limit runs out. Fast flights should end at the target when they reach it, whatever the frame rate, with the opening curve unchanged.

FlyToCoroutine moves the unit by velocity times the frame time, measures the distance left, and then aims the next velocity at whereToDrop. The loop stops only when that distance is 0.1 or less, or when the two-second timer ends. After the first second the blend is complete, so the velocity is a full normSpeed pointed at the target. Nothing relates the length of a step to the distance left, so a step longer than 0.2 can jump right across the arrival radius.

Take a normSpeed of 20 and a steady frame of 0.02 s, with the unit 0.25 from the target and the blend complete. The step is 0.4, so the unit lands 0.15 beyond. That is more than 0.1, so it turns round, moves 0.4 back and is 0.25 away again. This repeats until the timer ends, and Activate runs late and from an arbitrary side of the target. With the step cut to the remaining distance, the same frame puts the unit on the target and the loop ends. At a normSpeed of 5 the step is 0.1, so the unit goes from 0.25 to 0.15 to 0.05 and stops, both now and afterwards.

I could widen the 0.1 radius, but the right value depends on speed and frame time, and slow flights would then stop visibly short. I could also cut steps throughout the flight, but during the first second the velocity still contains initialVelocity and need not point at the target, so shortening it would distort the launch. I therefore remember the blend factor the current velocity was built with, and limit the step only when that factor has reached 1. The factor starts at 0, which matches the first frame moving on initialVelocity alone.

The two-second limit remains for targets too far to reach in time. A test should pin down the fast case ending at the target before the timer, the slow case keeping its path, and a flight launched from the target itself still leaving it during the first second.

@@ -1017,7 +1017,9 @@
 
     /// <summary>
     /// The velocity blends from the initial velocity to a homing velocity of normSpeed over the
-    /// first second; flight ends within 0.1 units of the target or after 2 s.
+    /// first second; flight ends within 0.1 units of the target or after 2 s. Once the blend is
+    /// complete, a step is never longer than the distance left, so a fast unit stops at the target
+    /// instead of jumping back and forth across it.
     /// </summary>
     protected IEnumerator FlyToCoroutine(Vector3 whereToDrop, Vector3 initialVelocity, float normSpeed)
     {
@@ -1026,16 +1028,25 @@
         float startTime = Time.time;
         Timer t = new Timer(2);
         float path;
+        // Blend factor that the current velocity was built with; at 1 it points straight at the
+        // target.
+        float homing = 0;
         do
         {
             if (gameObject == null)
             {
                 yield break;
             }
-            transform.position += velocity * Time.deltaTime;
+            Vector3 step = velocity * Time.deltaTime;
+            if (homing >= 1)
+            {
+                step = Vector3.ClampMagnitude(step, Vector3.Distance(transform.position, whereToDrop));
+            }
+            transform.position += step;
             path = Vector3.Distance(transform.position, whereToDrop);
+            homing = Mathf.Clamp01(Time.time - startTime);
             velocity = Vector3.Lerp(initialVelocity, (whereToDrop - transform.position).normalized * normSpeed,
-                Mathf.Clamp01(Time.time - startTime));
+                homing);
             yield return null;
         } while (path > 0.1f && !t.IsEnded());
         Activate();
